A sell list entry's marks can disagree with the item it shows. If an entry is given another item, its check mark stays as the previous item left it until someone reports the selection again, and a plain refresh doesn't correct it either. The lock mark never reacts at all: setLockIcon accepts a flag and ignores it. Both marks should always match the entry's current item, its protection and the last reported selection, including when the selection arrives before the item. Screens should also be able to ask an entry whether it is selected. Players decide what to sell from these marks.

The marks on this entry are set by whoever remembers to set them, and nothing ties them to the item. The itemData setter only stores its value. The check mark moves in three places: initialize hides it, and the two selectedIcon overloads set it. The lock mark moves nowhere, because setLockIcon has an empty body.

The stale check mark is easy to trace. Say the selection holds guids a, b and c, and the entry holds b. A call to selectedIcon with that list turns the mark on. If itemData is then set to an item with guid d, the setter stores d and stops, so the mark still says selected although d is in no selection. It stays wrong until the next selectedIcon call or initialize.

refreshIcon doesn't help. It runs _stateChangeAction when there is one and does nothing else, so a caller that changes the selection and refreshes the entry gets a check mark only as good as whatever that action does. The blacksmith sell controller assigns itemData, fills in the texts and calls refreshIcon on these icons, and calls selectedIcon with its selected item list on a tapped one. A refresh is therefore a natural moment for the marks to catch up.

The smallest repair would be to hide the check mark whenever itemData changes. I reject that because it swaps one wrong answer for another: if the entry is handed an item that is in the selection, the mark would go off when it should be on. The entry needs to know the selection to answer properly, so it has to remember the last one it was given.

I keep the caller's list itself and not a copy. With a copy, a refresh after the caller removes b from its list would still find b and keep the mark on. With the shared reference, the same refresh finds only a and c and turns it off. The cost is that if a caller builds a new list object, the entry follows the old one until selectedIcon is called again, which is the same duty callers have today.

The single-item overload does the same job as the list overload, so it can wrap its argument in a list of one and call the other. That costs a small allocation per call, which I accept in exchange for one matching rule. Matching stays by guid, so a different object describing the same item still counts as selected.

The present list loop also writes the mark on every pass. For a, b, c and an entry holding b it goes off, then on, then stops. Working out the answer first and writing it once gives the same final state without the flicker of activation calls, and the special case for an empty list disappears, since a search through nothing simply finds nothing.

For the lock mark, the flag to show already exists: changeButtonInteractable reads isProtect to decide whether the button can be tapped. I make setLockIcon actually switch _lockIcon, and derive its value from isProtect when the item is assigned, when the entry is initialized or refreshed, and when the button state is recalculated. An item with isProtect true leaves the lock mark untouched today and shows it afterwards. The tapping rule itself stays as it is, and equipped items are still blocked without gaining a lock mark.

In refreshIcon the marks have to be updated after _stateChangeAction and not before it, because that action probably changes the very state they depend on. In initialize the order matters in the other direction: the action runs, then the remembered selection is dropped, then the marks are redrawn. Dropping it keeps the promise that an initialized icon starts unselected, even on a later refresh.

Types need some care. itemData accepts any DataInfoBase, and the menu equipment controller also casts icons to this class, so assigning or refreshing must not start throwing where it doesn't now. Those paths use an as conversion and show neither mark when the data is not equipment. The list overload of selectedIcon keeps its hard cast, so a wrong type there still fails loudly, as does changeButtonInteractable when it has a button.

A missing item is different from a wrong one. Today selectedIcon before any itemData fails on equipData.guid when a check mark object is present and there is something to compare. Since the selection is now remembered, that order becomes harmless: no mark at first, and the right one as soon as the item arrives. A null list means nothing is selected, and a null inside the list is skipped, because a remembered selection that throws would break every later refresh and not just the call that supplied it.

Screens also gain a read-only isSelected, which saves them from repeating the guid search. It reports what the marks last settled on, not a fresh search at each read, so it always agrees with the visible check mark. I leave it without a setter, because selection belongs to the screen and a second way to change it would bring back the disagreement I am removing.

One thing still has to be checked in the prefabs. _lockIcon is a serialized field that never mattered to setLockIcon, so it may be unassigned or overlap the lock toggle's own graphic. An unassigned reference is tolerated, as it now is for the check mark in initialize too. If it overlaps, that is a layout matter to settle in the prefab.

A test should pin these cases: an entry going from b to d with a, b, c selected loses its check mark, and going from d to b gains it; removing b from the caller's list and refreshing turns it off; initialize followed by a refresh leaves it off. For the lock, flipping isProtect and then refreshing should flip the mark, and isSelected should match the check mark in each case.

@@ -2,8 +2,9 @@
  * Represents one equipment entry in a sell list, exposing its image and text parts as properties
  * and leaving setup, refresh and click handling to actions held by the UIBaseInfo base class. The
  * entry's data is stored as DataInfoBase but read as EquipItemInfo. This lets it block taps on
- * equipped or protected items and show the check mark by comparing guids against one selection or
- * a list of selections.
+ * equipped or protected items. The entry keeps its own check and lock marks up to date: it
+ * remembers the last selection it was given, compares guids against it, and redraws both marks
+ * whenever its data is assigned or it is refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,16 +92,33 @@
         public DataInfoBase itemData
         {
             get { return _itemData; }
-            set { _itemData = value; }
+            set
+            {
+                _itemData = value;
+                // The marks describe the item, so they must not outlive the previous one.
+                refreshMarks();
+            }
+        }
+
+        /// <summary>
+        /// Whether the check mark is on, as of the last time the marks were refreshed.
+        /// </summary>
+        public bool isSelected
+        {
+            get { return _isSelected; }
         }
 
         #endregion
         private DataInfoBase _itemData;
 
+        // The selection last passed to selectedIcon; null means nothing is selected.
+        private List<EquipItemInfo> _selectedDataList;
+        private bool _isSelected;
+
         #region override
         /// <summary>
-        /// Runs the base class's initialize action when set, then hides the check mark so the icon
-        /// starts unselected.
+        /// Runs the base class's initialize action when set, then forgets any earlier selection so
+        /// the icon starts unselected, and redraws the marks.
         /// </summary>
         public override void initialize()
         {
@@ -109,20 +127,27 @@
                 initializeAction(this);
             }
 
-            _checkIcon.SetActive(false);
-        }
-
+            _selectedDataList = null;
+            refreshMarks();
+        }
+
+        /// <summary>
+        /// Runs the base class's state change action when set, then redraws the marks.
+        /// </summary>
         public override void refreshIcon()
         {
             if(_stateChangeAction != null)
             {
                 _stateChangeAction(this);
             }
-        }
-
-        /// <summary>
-        /// Setup of the icon's visuals for the given data is left entirely to the base class's
-        /// _initIconAction.
+
+            // After the action, since it may change the state the marks are read from.
+            refreshMarks();
+        }
+
+        /// <summary>
+        /// Setup of the icon's visuals for the given data is left to the base class's
+        /// _initIconAction. The check and lock marks follow once itemData is assigned.
         /// </summary>
         public override void setItemIcon(DataInfoBase itemData)
         {
@@ -134,6 +159,7 @@
 
         /// <summary>
         /// 装備中または保護中のものはボタンをタップできないように
+        /// 保護マークの表示も合わせて更新する
         /// </summary>
         public void changeButtonInteractable()
         {
@@ -144,6 +170,8 @@
                 EquipItemInfo equipData = (EquipItemInfo)_itemData;
                 _button.interactable = !equipData.isProtect && !equipData.isEquipment;
             }
+
+            refreshLockIcon(_itemData as EquipItemInfo);
         }
 
         /// <summary>
@@ -152,14 +180,8 @@
         /// <param name="selectedData"></param>
         public void selectedIcon(EquipItemInfo selectedData)
         {
-            EquipItemInfo equipData = (EquipItemInfo)_itemData;
-            if(_checkIcon != null)
-            {
-                // Matching is by guid, not by reference, so a separate object for the same item
-                // still shows as selected.
-                bool isFlag = equipData.guid == selectedData.guid;
-                _checkIcon.SetActive(isFlag);
-            }
+            // One selected item is a selection of one, so both overloads share the same matching.
+            selectedIcon(new List<EquipItemInfo> { selectedData });
         }
 
         /// <summary>
@@ -169,36 +191,64 @@
         public void selectedIcon(List<EquipItemInfo> selectedDataList)
         {
             EquipItemInfo equipData = (EquipItemInfo)_itemData;
+
+            // The caller's own list is kept, not a copy, so that a later refresh sees items the
+            // caller has added or removed since.
+            _selectedDataList = selectedDataList;
+            refreshCheckIcon(equipData);
+        }
+
+        /// <summary>
+        /// 保護マークの表示を切り替える
+        /// </summary>
+        public void setLockIcon(bool isFlag)
+        {
+            if(_lockIcon != null)
+            {
+                _lockIcon.SetActive(isFlag);
+            }
+        }
+
+        // Data that is missing or is not equipment shows neither mark.
+        private void refreshMarks()
+        {
+            EquipItemInfo equipData = _itemData as EquipItemInfo;
+            refreshCheckIcon(equipData);
+            refreshLockIcon(equipData);
+        }
+
+        private void refreshCheckIcon(EquipItemInfo equipData)
+        {
+            _isSelected = equipData != null && isInSelection(equipData);
             if(_checkIcon != null)
             {
-                // Without this early exit, an empty list would leave the check mark in its
-                // previous state, since the loop would not run.
-                bool isEmptyList = selectedDataList.Count == 0;
-
-                if (isEmptyList == true)
+                _checkIcon.SetActive(_isSelected);
+            }
+        }
+
+        private void refreshLockIcon(EquipItemInfo equipData)
+        {
+            setLockIcon(equipData != null && equipData.isProtect);
+        }
+
+        private bool isInSelection(EquipItemInfo equipData)
+        {
+            if(_selectedDataList == null)
+            {
+                return false;
+            }
+
+            // Matching is by guid, not by reference, so a separate object for the same item
+            // still shows as selected.
+            foreach(EquipItemInfo data in _selectedDataList)
+            {
+                if(data != null && equipData.guid == data.guid)
                 {
-                    _checkIcon.SetActive(false);
-                    return;
+                    return true;
                 }
-
-                // Each pass overwrites the check mark, and the loop stops at the first match, so
-                // the final state is shown exactly when some entry shares this guid. For guids [a,
-                // b, c] and an icon holding b, the mark goes false, then true, and the loop stops.
-                foreach(EquipItemInfo data in selectedDataList)
-                {
-                    bool isCheck = equipData.guid == data.guid;
-                    _checkIcon.SetActive(isCheck);
-
-                    if(isCheck == true)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        public void setLockIcon(bool isFlag)
-        {
+            }
+
+            return false;
         }
 
         public void onClickItemIcon()
